Each of the ogre's eight body-part layers states its drawn size twice: once as ResourceWidth and ResourceHeight, and again inside its sheet section. The comment above them promises the two always agree, but nothing enforces it. If someone re-cuts a part on the sheet and forgets the matching width or height, that part is stretched or squashed without any warning. The near-identical twelve-line blocks also bury what actually differs between parts. Sizing should come from the section alone, and the part list should read as one short line per part. The drawn result must not change.

Today InitializeLayers builds one shadow layer and eight Main layers. Each body-part block is about a dozen lines. Every one sets Name = Main, a SubName, a ZIndex, FlipX = false, ResourceWidth, ResourceHeight and a ResourceSection rect. Only three of those values differ from part to part: the sub-name, the z-index and the section. The width and height are not really independent. Each one repeats the size of the section rect: ArmR's section runs from 0 to 278 across and 384 to 768 down, and its ResourceWidth and ResourceHeight are 278 and 384. Body runs from 278 to 768 and 384 to 768, and carries 490 and 384.

The comment above ArmL states this as an invariant: each part's section matches its ResourceWidth × ResourceHeight, so parts are drawn at sheet size before Scale. That invariant is held only by hand. Suppose a maintainer re-cuts ArmR on the sheet to end at 300 instead of 278 and leaves ResourceWidth at 278. The layer would then draw a 300-pixel-wide cut into a 278-wide slot, and the arm would be quietly squashed. No test of the sprite's public surface would likely notice. The weakness is the duplication, and it gets worse as the sheet is revised.

The repetition also makes the part list hard to review. To see that ArmR and Weapon share ZIndex 5, or that LegR reuses LegL's cut, I have to scan eight large blocks for the two or three lines that differ.

My plan is to keep Layers.Add and SpriteLayer exactly as they are used now, but route the eight Main parts through one private helper. It takes the sub-name, the z-index and the section. It builds the same SpriteLayer with Name = Main and FlipX = false, and sets ResourceWidth and ResourceHeight from section.Width and section.Height. SKRect already exposes Width and Height as Right minus Left and Bottom minus Top, so no new dependency is needed.

The helper casts those floats to int. All the section coordinates in this file are whole numbers, so the cast is exact. The integer literals assigned today suggest the properties are int. Even if they were a wider numeric type, an int would still convert implicitly, so the cast is safe either way.

Each part then becomes a single call, for example AddPart(ArmL, 25, new SKRect(768, 384, 1024, 768)). The list of eight reads as a table in file order. Its z-indices and rects are copied verbatim from the current blocks.

I considered going further, with a static table of part definitions that a loop walks, or one named static rect for every part. A loop would scatter the layout away from the z-indices it pairs with. Named rects for all eight would add a field per part without making anything safer. The one place where sharing has meaning is the legs. LegR carries a comment saying it uses the same sheet section as LegL, so both legs draw the same image. Today that sharing is expressed by typing new SKRect(512, 768, 768, 1024) twice. I will lift just that rect into a private static readonly LegSection and pass it to both calls. Re-cutting the leg on the sheet then moves both legs together, which is what the comment promises.

LegSection is a static field. Its initializer runs before the static constructor and long before any instance calls InitializeLayers, so it is always set when the helper reads it. The static constructor only fills the animation table and does not touch layers. The other partial files of OgreSprite probably do not declare a member called LegSection or AddPart. I should check that before building, since a clash would be a compile error and not a silent change.

The shadow layer stays as it is. It has no sub-name and no section, and it sizes itself at 256×64 from the image origin, so a section-derived helper would not apply. Forcing it through the same path would need an optional section and a second branch for a single case. Its comment also stays true.

Two comments have to change so they stay truthful. The comment before the first part says the section matches ResourceWidth × ResourceHeight. I will reword it to say the size comes from the section itself, and keep the remark that ZIndex only identifies the layer for GetLayer while drawing order follows each frame's sorted keys. The LegR comment will say both legs share LegSection. I will also extend the file header slightly to note that each part is sized by its own section.

Callers see no difference. Fight constructs new OgreSprite(ResourceService), and the sprite tests construct one and call SetResource(Sheet). Both work the same way, because the constructor still calls InitializeLayers and SetResource still assigns the sheet to every Main layer through Layers.SetResources. The public key properties, the sizes, TranslationX and TranslationY, and SetExpression are all unchanged.

Working through the values for each part: ArmL's rect 768,384,1024,768 gives 256×384, as today. ArmR gives 278×384. Body gives 490×384. FistR's 768,768,1024,1024 gives 256×256. Head's 0,0,341,384 gives 341×384. Both legs get 256×256 from LegSection. Weapon's 0,768,512,1024 gives 512×256. Every derived pair equals the literal it replaces, so drawing is pixel-for-pixel the same. The z-indices 25, 5, 20, 10, 30, 15, 10 and 5 carry over in the same order. Layers.Add is called in the same sequence, so any insertion-order behaviour in the layer map is preserved too.

The behavioural difference shows up only on a future edit. Under the current lines, changing ArmR's rect to end at 300 leaves ResourceWidth at 278. Under the new lines the same change yields a ResourceWidth of 300 automatically, so the sheet and the drawn size cannot drift apart.

A test should pin this down through the layer map. For each of the eight Main sub-names, assert that ResourceWidth and ResourceHeight equal the section's width and height. Also assert today's concrete values, such as 490×384 for Body and 278×384 for ArmR, so a silent size change is caught. Assert that LegL and LegR report equal sections, and that the shadow still reports 256×64 with no section.

@@ -1,6 +1,7 @@
 /*
  * Builds the ogre sprite: its canvas size, a sprite-wide offset, a shadow layer and eight
- * body-part layers that all cut sections from one shared sheet. The static constructor fills the
+ * body-part layers that all cut sections from one shared sheet, each part sized by its own
+ * section so the drawn size and the cut can never disagree. The static constructor fills the
  * shared animation table once for the type, and each instance builds its own layers because the
  * image names set on those layers are per instance.
  */
@@ -38,6 +39,11 @@
         /// </summary>
         protected override int TranslationX => (-96);
         protected override int TranslationY => (-128);
+
+        /// <summary>
+        /// Sheet section shared by both legs, so re-cutting the leg moves LegL and LegR together.
+        /// </summary>
+        private static readonly SKRect LegSection = new SKRect(512, 768, 768, 1024);
 
         /// <summary>
         /// Runs once before the first OgreSprite is used, filling the static table that Draw reads
@@ -88,104 +94,44 @@
                 ResourceHeight = 64
             });
 
-            // Each part's section matches its ResourceWidth × ResourceHeight, so parts are drawn
-            // at sheet size before Scale. ZIndex here only identifies the layer for GetLayer;
+            // Each part's ResourceWidth × ResourceHeight is taken from its section, so parts are
+            // drawn at sheet size before Scale. ZIndex here only identifies the layer for GetLayer;
             // drawing order follows each frame's sorted keys.
-            Layers.Add(Main, ArmL,
+            AddPart(ArmL, 25, new SKRect(768, 384, 1024, 768));
+
+            AddPart(ArmR, 5, new SKRect(0, 384, 278, 768));
+
+            AddPart(Body, 20, new SKRect(278, 384, 768, 768));
+
+            AddPart(FistR, 10, new SKRect(768, 768, 1024, 1024));
+
+            AddPart(Head, 30, new SKRect(0, 0, 341, 384));
+
+            AddPart(LegL, 15, LegSection);
+
+            // Shares LegSection with LegL, so both legs draw the same image.
+            AddPart(LegR, 10, LegSection);
+
+            AddPart(Weapon, 5, new SKRect(0, 768, 512, 1024));
+        }
+
+        /// <summary>
+        /// Adds one body part under Main, cut from the shared sheet. ResourceWidth and
+        /// ResourceHeight are taken from the section, so the part is always drawn at its sheet
+        /// size before Scale.
+        /// </summary>
+        private void AddPart(string subName, int zIndex, SKRect section)
+        {
+            Layers.Add(Main, subName,
                 new SpriteLayer
                 {
                     Name = Main,
-                    SubName = ArmL,
-                    ZIndex = 25,
+                    SubName = subName,
+                    ZIndex = zIndex,
                     FlipX = false,
-                    ResourceWidth = 256,
-                    ResourceHeight = 384,
-                    ResourceSection = new SKRect(768, 384, 1024, 768)
-                });
-
-            Layers.Add(Main, ArmR,
-                new SpriteLayer
-                {
-                    Name = Main,
-                    SubName = ArmR,
-                    ZIndex = 5,
-                    FlipX = false,
-                    ResourceWidth = 278,
-                    ResourceHeight = 384,
-                    ResourceSection = new SKRect(0, 384, 278, 768)
-                });
-
-            Layers.Add(Main, Body,
-                new SpriteLayer
-                {
-                    Name = Main,
-                    SubName = Body,
-                    ZIndex = 20,
-                    FlipX = false,
-                    ResourceWidth = 490,
-                    ResourceHeight = 384,
-                    ResourceSection = new SKRect(278, 384, 768, 768)
-                });
-
-            Layers.Add(Main, FistR,
-                new SpriteLayer
-                {
-                    Name = Main,
-                    SubName = FistR,
-                    ZIndex = 10,
-                    FlipX = false,
-                    ResourceWidth = 256,
-                    ResourceHeight = 256,
-                    ResourceSection = new SKRect(768, 768, 1024, 1024)
-                });
-
-            Layers.Add(Main, Head,
-                new SpriteLayer
-                {
-                    Name = Main,
-                    SubName = Head,
-                    ZIndex = 30,
-                    FlipX = false,
-                    ResourceWidth = 341,
-                    ResourceHeight = 384,
-                    ResourceSection = new SKRect(0, 0, 341, 384)
-                });
-
-            Layers.Add(Main, LegL,
-                new SpriteLayer
-                {
-                    Name = Main,
-                    SubName = LegL,
-                    ZIndex = 15,
-                    FlipX = false,
-                    ResourceWidth = 256,
-                    ResourceHeight = 256,
-                    ResourceSection = new SKRect(512, 768, 768, 1024)
-                });
-
-            // Uses the same sheet section as LegL, so both legs draw the same image.
-            Layers.Add(Main, LegR,
-                new SpriteLayer
-                {
-                    Name = Main,
-                    SubName = LegR,
-                    ZIndex = 10,
-                    FlipX = false,
-                    ResourceWidth = 256,
-                    ResourceHeight = 256,
-                    ResourceSection = new SKRect(512, 768, 768, 1024)
-                });
-
-            Layers.Add(Main, Weapon,
-                new SpriteLayer
-                {
-                    Name = Main,
-                    SubName = Weapon,
-                    ZIndex = 5,
-                    FlipX = false,
-                    ResourceWidth = 512,
-                    ResourceHeight = 256,
-                    ResourceSection = new SKRect(0, 768, 512, 1024)
+                    ResourceWidth = (int)section.Width,
+                    ResourceHeight = (int)section.Height,
+                    ResourceSection = section
                 });
         }
     }
